A GrVectorCollection can only be drawn exactly where its vectors lie. To preview the same graphic moved, rotated or scaled, a caller has to build a new collection with recalculated points, although the AutoCAD drawing call behind it accepts a transformation matrix. Let callers hand a Matrix3d to Draw, alone or together with the screen colour, so that the picture appears transformed while the stored coordinates stay as they are. Draw() and Draw(int) must keep giving the same result as today. The documentation should also say how view-relative cross lengths behave under a scaling matrix.

The native import already has what is needed. acedGrVecs takes a vector list and a second parameter, an array of doubles marshalled with a SizeConst of 16, which is a four by four matrix. The only call passes null there, and the comment above that call says null means no transformation. So the capability reaches the class and stops: nothing public lets a caller supply a matrix, and Draw() and Draw(int) both end in the same untransformed picture.

The consequence is easy to see with one vector. Take a collection holding a line from (0,0,0) to (10,0,0), which should be shown five units further along X. Under the present code Draw() hands over null and the line appears from 0 to 10. To get it from 5 to 15 the caller must compute new points and fill a second collection, and do that again for every further position.

With the new overload the caller writes Draw(Matrix3d.Displacement(new Vector3d(5, 0, 0))). The array handed to acedGrVecs then starts with 1, 0, 0, 5, followed by the unchanged rows of the identity, and the line appears from 5 to 15. The collection itself still holds 0 and 10, so the next call can use another matrix without any accumulated error from earlier ones.

There is also a private static Matrix property that returns the _Matrix field. It is the natural default for the parameterless case. I let Draw() call the matrix overload with that property, so there is one drawing path instead of two copies of the loop that fills the result buffer. A second copy would have to be kept in step whenever the way a vector is written changes.

I considered turning Matrix into a public property of the collection instead, so that every later Draw would respect it. I decide against it because it adds hidden state. Whoever receives a collection would have to know whether someone set a matrix on it earlier, and a static backing field would even share the setting between collections. A parameter on the call says at the point of drawing where the picture goes, and it disappears afterwards.

Transforming the stored vectors is the other possibility. That would alter the data the caller handed in, and showing the same graphic at three places would mean undoing each step before the next. Since the native function does the transformation by itself, there is no reason to touch the coordinates at all.

Existing behaviour has to survive exactly. Draw() passes null today, and I want it to keep passing null rather than an identity array, even though the picture should probably be the same. A small helper, GetMatrixValues, therefore returns null when the matrix equals the identity and the result of ToArray otherwise. Draw() compares the identity with itself and ends up at null, as now.

The comparison uses IsEqualTo, which works with AutoCAD's global tolerance. A matrix that differs from the identity by less than that tolerance is treated as no transformation. For temporary screen graphics I find that acceptable, because a shift of that size is far below anything a user could tell apart at the usual settings. I would not use the same shortcut if the result were written into the drawing.

The order of the sixteen values matters more than it looks. The native side expects them row by row, with the translation in the fourth column, and as far as I know Matrix3d.ToArray delivers precisely that order. A rotation about the origin would turn the wrong way if the order were swapped, and a displacement would vanish into the bottom row. I put a comment at the import so the next reader does not have to work it out, and the displacement case is the one to check first inside AutoCAD.

The colour variant needs the same option. Draw(int) sets all colours for values from 0 to 255, inverts them for -1 and keeps them for anything else, and then draws. If only the parameterless form accepted a matrix, a caller wanting a red, moved preview could not get it in one call. So Draw(int, Matrix3d) takes over that body and finishes with Draw(oMatrix), while Draw(int) forwards with the identity.

One property of the colour handling stays and deserves a sentence in the documentation: the colour is changed in the stored vectors, not just for the one picture. With -1 the inversion happens on every call, so drawing at two positions with Draw(-1, ...) inverts twice and the two pictures do not share the same colours. The matrix leaves no such trace. A caller who wants one inversion and several positions calls the colour form once and the matrix form for the rest.

AddCross has an interaction worth stating. Its length can be relative to the view: 0 means a fiftieth of the height of the current view, and negative values are multiples of that. The length is settled when the cross is added, long before any matrix is known. In a view 100 units high a cross with length 0 has a length of 2, and drawn with a scaling factor of 3 it appears with 6. Compensating inside AddCross is impossible without knowing the later matrix, so I document it in the remarks instead of guessing.

On compatibility, GrDraw builds collections through the constructors and AddCross and then calls Draw() without arguments. None of those signatures change. I add overloads and not optional parameters, so the existing Draw() and Draw(int) remain as separate methods and already compiled callers still find them. Overload resolution is unambiguous as well, since an int and a Matrix3d do not convert into each other. An empty collection still draws nothing, because the Count check sits in the shared method.

Tests need a running AutoCAD, since the import points at acad.exe, so the checks are probably manual or part of an in-process suite. They should pin down that Draw() looks as before, that a displacement of 5 along X moves the sample line to 5 through 15, that a quarter turn about Z goes counter-clockwise, and that the Start and End of each vector are unchanged afterwards. For the colour form I would check that Draw(1, matrix) recolours and moves together, and that a value such as 300 keeps the colours but still applies the matrix.

@@ -13,8 +13,14 @@
 		[DllImport("acad.exe", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, 
 		EntryPoint = "acedGrVecs")]
 		[global::System.Security.SuppressUnmanagedCodeSecurity()]
+		// The matrix is a 4x4 matrix given row by row, with the translation in the fourth column.
+		// Passing null as the matrix means no transformation is applied.
 		private static extern int acedGrVecs(IntPtr vlist, [MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] double[] matrix);
 
+		/// <summary>
+		///	  Die Einheitsmatrix. Sie wird verwendet, wenn beim Zeichnen keine
+		///	  Transformation angegeben ist.
+		/// </summary>
 		private static Matrix3d Matrix
 		{
 			get
@@ -39,6 +45,20 @@
 		private static double GetLength(double nSize)
 		{
 			return Math.Abs(CurrentHeight * nSize);
+		}
+
+		/// <summary>
+		///	  Wandelt eine Transformationsmatrix in die Form um, die acedGrVecs erwartet.
+		/// </summary>
+		/// <param name="oMatrix">Die Transformationsmatrix.</param>
+		/// <returns>Die 16 Werte der Matrix, zeilenweise, oder null bei der Einheitsmatrix.</returns>
+		private static double[] GetMatrixValues(Matrix3d oMatrix)
+		{
+			// The identity changes nothing, so the transformation is left out altogether.
+			if (oMatrix.IsEqualTo(Matrix))
+				return null;
+
+			return oMatrix.ToArray();
 		}
 
 		public GrVectorCollection() : base()
@@ -73,6 +93,11 @@
 		///	  der Höhe des aktuellen Ansichtsfensters.
 		///	  0 bedeutet ein Fünfzigstel der Höhe des aktuellen Ansichtsfensters.
 		/// </param>
+		/// <remarks>
+		///	  Die Länge wird beim Hinzufügen festgelegt. Wird die Sammlung später mit einer
+		///	  skalierenden Matrix gezeichnet, so wird auch das Fadenkreuz skaliert, selbst wenn
+		///	  seine Länge relativ zum Ansichtsfenster angegeben ist.
+		/// </remarks>
 		public void AddCross(Point3d ptPoint, int nColor = 1, double nLen = 0)
 		{
 			double nAngSw = Math.PI * 5.0 / 4.0;
@@ -105,6 +130,21 @@
 		/// </summary>
 		/// <remarks>Bei einer leeren Sammlung geschieht nichts.</remarks>
 		public void Draw()
+		{
+			Draw(Matrix);
+		}
+
+		/// <summary>
+		///	  Zeichnet die Vektoren der GrVectorCollection-Sammlung transformiert.
+		/// </summary>
+		/// <param name="oMatrix">Die Transformation, die beim Zeichnen angewendet wird,
+		///	  z. B. eine Verschiebung, Drehung oder Skalierung.</param>
+		/// <remarks>
+		///	  Die Koordinaten der Vektoren in der Sammlung bleiben unverändert. Dieselbe Sammlung
+		///	  kann daher nacheinander mit verschiedenen Matrizen gezeichnet werden.
+		///	  Bei einer leeren Sammlung geschieht nichts.
+		/// </remarks>
+		public void Draw(Matrix3d oMatrix)
 		{
 			if (Count > 0)
 			{
@@ -119,8 +159,9 @@
 					oBuff.Add(oVector.End.ToTypedValue());
 				}
 
-				// Passing null as the matrix means no transformation is applied.
-				acedGrVecs((IntPtr)oBuff.UnmanagedObject, null);
+				// Only the drawn picture is transformed. The buffer holds the vectors' own
+				// coordinates.
+				acedGrVecs((IntPtr)oBuff.UnmanagedObject, GetMatrixValues(oMatrix));
 			}
 		}
 
@@ -131,6 +172,22 @@
 		///	  -1 invertiert die Farben der Vektoren.</param>
 		/// <remarks>siehe GrDraw-Doku</remarks>
 		public void Draw(int nColor)
+		{
+			Draw(nColor, Matrix);
+		}
+
+		/// <summary>
+		///	  Zeichnet die Vektoren der GrVectorCollection-Sammlung transformiert und
+		///	  mit geänderter Farbe.
+		/// </summary>
+		/// <param name="nColor">Der Bildschirmfarbwert. Werte von 0 bis 255 setzen die Farbe aller Vektoren,
+		///	  -1 invertiert die Farben der Vektoren.</param>
+		/// <param name="oMatrix">Die Transformation, die beim Zeichnen angewendet wird.</param>
+		/// <remarks>
+		///	  Die Farbe wird in den Vektoren der Sammlung geändert, die Koordinaten dagegen
+		///	  bleiben unverändert. Mit -1 wird bei jedem Aufruf erneut invertiert.
+		/// </remarks>
+		public void Draw(int nColor, Matrix3d oMatrix)
 		{
 			// Colours 0..255 overwrite every vector's colour, and -1 inverts them. Any other value
 			// keeps the current colours.
@@ -139,7 +196,7 @@
 			else if (nColor == -1)
 				ForEach((GrVector oVector) => oVector.Invert());
 
-			Draw();
+			Draw(oMatrix);
 		}
 
 		private static Matrix3d _Matrix = new Matrix3d(new double[] {1, 0, 0, 0,
